Sync, resync and logbook submission send whole change sets to the server, but a caller cannot abandon one of these requests once it starts. For example, a caller cannot stop it when the user leaves the page or the app goes to the background. These calls should be cancellable, and existing callers should work unchanged.

Today `SyncAsync`, `ReSyncAsync` and `SubmitLogbook` each take only their body: the change set string, the `ResyncRequest`, or the `SubmitLogbookRequest`. Refit builds the client from these signatures, so the generated code has no cancellation token to pass on to the HTTP send. A caller such as the sync service, awaiting `SyncAsync(nextSet?.Output)`, can only wait until the server answers or the client's timeout fires. These are the calls that carry the largest payloads, so they are the ones most likely to still be running when the user has moved on.

Refit treats a `CancellationToken` parameter specially: it is never serialized into the body or the query, and it is handed to the underlying send. I give each of the three methods a trailing `CancellationToken cancellationToken = default`. Because it is optional and comes last, every existing call still binds. `SyncAsync(output)` gets `CancellationToken.None` and behaves as it does now. Wrapping the calls in a timeout at each call site would not work, because it cannot stop the request that is already in flight. A separate overload would only double the interface that Refit has to implement, for no gain. I leave the small form posts, such as the password and registration calls, alone, since their payloads are tiny.

The wire format does not change. The URL, the body serialization attributes and the return types stay exactly as they are, so the server sees identical requests. When a caller passes a token that gets cancelled mid-request, the awaited task fails with a `TaskCanceledException` instead of returning a `HttpResponseMessage` or a `SubmissionMessage`. Callers that start passing tokens need to handle that. I add an explicit `using System.Threading;` so the type resolves even if the project's global usings are trimmed. The generated implementation is produced by the Refit source generator and should be regenerated, not hand-edited. I also extend the sync doc comment to say that the token is not sent to the server.

A test should pin down two cases. First, a call with an already-cancelled token throws a cancellation exception and sends nothing. Second, a one-argument call to `SyncAsync`, `ReSyncAsync` or `SubmitLogbook` produces the same request and result as before.

@@ -5,6 +5,7 @@
  * that also carries the status, or the raw HttpResponseMessage.
  */
 using System.Net.Http;
+using System.Threading;
 using Logbook.MAUI.Features.Dashboard.Models;
 using Logbook.MAUI.Features.ForgotPassword.Models;
 using Logbook.MAUI.Features.Login.Models;
@@ -27,13 +28,21 @@
 
     /// <summary>
     /// The change set goes out as one string body and the raw response comes back, so the caller
-    /// checks the status and reads the reply text.
+    /// checks the status and reads the reply text. The token lets the caller abandon a sync that is
+    /// still in flight; it is not sent to the server.
     /// </summary>
     [Post("/sync")]
-    Task<HttpResponseMessage> SyncAsync([Body(BodySerializationMethod.Default)] string changeSet);
+    Task<HttpResponseMessage> SyncAsync(
+        [Body(BodySerializationMethod.Default)] string changeSet,
+        CancellationToken cancellationToken = default);
 
-    [Post("/sync/resync")]    
-    Task<HttpResponseMessage> ReSyncAsync([Body(BodySerializationMethod.UrlEncoded)] ResyncRequest resyncRequest);
+    /// <summary>
+    /// Cancellable for the same reason as <see cref="SyncAsync"/>.
+    /// </summary>
+    [Post("/sync/resync")]
+    Task<HttpResponseMessage> ReSyncAsync(
+        [Body(BodySerializationMethod.UrlEncoded)] ResyncRequest resyncRequest,
+        CancellationToken cancellationToken = default);
 
     [Post("/Register/SendPassword")]
     Task<bool> RequestPasswordCodeAsync([Body(BodySerializationMethod.UrlEncoded)] PasswordCodeRequest passwordCodeRequest);
@@ -71,9 +80,13 @@
     [Get("/appmessage?appName={appName}&platform={platform}")]
     Task<List<AppMessage>> GetAppMessages(string appName, string platform);
 
+    /// <summary>
+    /// Carries the whole change set as well, so it also accepts a token to stop an upload in flight.
+    /// </summary>
     [Post("/Submit/Index")]
     Task<SubmissionMessage> SubmitLogbook(
-        [Body(BodySerializationMethod.UrlEncoded)] SubmitLogbookRequest request
+        [Body(BodySerializationMethod.UrlEncoded)] SubmitLogbookRequest request,
+        CancellationToken cancellationToken = default
     );
 
     [Post("/Submit/EmailProgress")]
